The view mode animation accepts any scale factor and any mode without comment. The calendar also uses the reciprocal of the scale factor, so zero, a negative number or NaN gives a broken zoom with no hint of the cause, and an undefined mode matches none of the known ones. When either property changes to such a value, whether from code, a style or a binding, a trace warning should name the property, the old and new values and the reason. Values must still be stored as given, nothing should throw, and usable settings should stay silent.

Both properties are thin wrappers: the getter calls GetValue, the setter calls SetValue, and nothing looks at the value in between. The comment on ScaleFactor says as much: the value is stored as given and is not clamped, and the default is 0. That is a fair contract for a dependency property, but whoever sets a bad value learns nothing at the moment it goes wrong.

The trouble appears later, in the calendar. C1Calendar uses ViewModeAnimation.ScaleFactor directly for one end of the zoom and 1 / ViewModeAnimation.ScaleFactor for the other. In double arithmetic, dividing by zero does not throw; it yields infinity. NaN passes through both forms unchanged, and a negative number stays negative, which as a scale means a mirrored picture. None of these raises an error at the point of use, so the symptom is a view that flips or vanishes during the switch, far from the assignment that caused it.

The mode has a quieter version of the same gap. C1Calendar compares AnimationMode with ZoomOutIn and Zoom, so a number cast to the enum that matches no member fails every comparison and the animation takes whatever path is left. I want that reported too, since it looks like a timing or direction bug rather than a bad setting.

The obvious place for a check is the two setters, but that would miss the cases that matter most. The property system does not go through the CLR setter when a style or a binding supplies a value, and the comment on AnimationMode explicitly expects styles and bindings to target it. Overriding OnPropertyChanged covers every route, because the property system calls it whenever the effective value changes. A callback in the registration would also work in principle, but I would have to check which forms DependencyPropertyEx.Register offers, and the override needs nothing from it. I call the base implementation first so that existing notification behaviour is kept.

I report rather than reject. Throwing or coercing would change what a caller gets today: an application that briefly sets 0 and then a real value would start to fail or would read back a different number. Trace.TraceWarning fits because it reaches whatever listeners the application has configured, and a debugger's output window by default. It is conditional on the TRACE symbol, which is normally defined in release builds as well, but the project's settings still have to be checked for that.

For the scale factor, the rule follows from how it is used. NaN is tested first because every ordered comparison with it is false. Negative numbers come next, including negative infinity. The last test asks whether the value or its reciprocal is infinite, which catches zero without a special case, along with positive infinity and numbers so tiny that dividing one by them overflows. A factor of 1 passes silently: it gives no visible zoom, but it is a sensible way to ask for exactly that.

Take an animation whose ScaleFactor is 1.5 and then becomes 0. At present the 0 is stored, the reciprocal turns into infinity, and nothing is said. With the override the 0 is still stored, and the trace receives "CalendarViewModeAnimation.ScaleFactor changed from 1.5 to 0: the value and its reciprocal must both be finite." Going from 1.5 to 2 writes nothing either way, as 2 and 0.5 are both finite. Casting 7 to the mode type, assuming no member has that number, is kept as before but now produces a warning that it is not a defined mode.

One limit deserves stating in the class remarks. The hook runs on changes, so an instance whose scale factor is never set, or is explicitly set to 0 while still at the default 0, produces no warning. Warning from the getter would cover that, but it would give a property read a side effect and repeat the message on every switch. The calendar creates its own animation with an object initializer, which probably supplies a real factor, so a later change is the likelier mistake. Clearing a previously set factor does count as a change back to 0 and is reported.

A test should attach a trace listener and pin down that 0, -1, NaN and positive infinity, each assigned after 1.5, give one warning naming ScaleFactor, and that each value reads back unchanged. It should also confirm silence for 0.5, 1 and 2, a warning for an undefined mode, none for ZoomOutIn, and the same warning when the bad factor arrives through a binding instead of the setter, since that is the reason for choosing this hook.

@@ -1,4 +1,6 @@
 using BELVIVAN.Core;
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace BELVIVAN.Calendar
@@ -6,6 +8,11 @@
     /// <summary>
     /// The CalenderMonthSlot animation that is used to switch between month, year, decade views.
     /// </summary>
+    /// <remarks>
+    /// A trace warning is written when <see cref="AnimationMode"/> or <see cref="ScaleFactor"/> 
+    /// changes to a value that the view switch cannot use. The value itself is kept. A scale 
+    /// factor that never leaves its default is not reported.
+    /// </remarks>
     public class CalendarViewModeAnimation : C1Animation
     {
         /// <summary>
@@ -40,7 +47,8 @@
         { 
             // The value is read through ModeProperty, which is registered under the name of this
             // property, so a style or binding that targets AnimationMode resolves to it; the
-            // default is Zoom.
+            // default is Zoom. A value that is no member of the enumeration is kept, but
+            // OnPropertyChanged traces a warning for it.
             get { return (CalendarViewModeAnimationMode)GetValue(ModeProperty); }
             set { SetValue(ModeProperty, value); }
         }
@@ -52,7 +60,8 @@
         public double ScaleFactor
         {
             // The default of 0 comes from the registration; the value is stored as given and is
-            // not clamped to any range here.
+            // not clamped to any range here. OnPropertyChanged traces a warning when it changes to
+            // a value that cannot be used both directly and as a reciprocal.
             get { return (double)GetValue(ScaleFactorProperty); }
             set { SetValue(ScaleFactorProperty, value); }
         }
@@ -78,5 +87,47 @@
             get { return (C1Easing)GetValue(EasingOutProperty); }
             set { SetValue(EasingOutProperty, value); }
         }
+
+        /// <summary>
+        /// Traces a warning when the mode or the scale factor changes to an unusable value.
+        /// </summary>
+        /// <param name="e">The data of the property change.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Styles and bindings bypass the property setters, so the check is made here.
+            if (e.Property == ScaleFactorProperty)
+            {
+                string problem = DescribeScaleFactorProblem((double)e.NewValue);
+                if (problem != null)
+                    TraceUnusableValue(nameof(ScaleFactor), e, problem);
+            }
+            else if (e.Property == ModeProperty 
+                && !Enum.IsDefined(typeof(CalendarViewModeAnimationMode), e.NewValue))
+            {
+                TraceUnusableValue(nameof(AnimationMode), e, "it is not a defined mode");
+            }
+        }
+
+        private static void TraceUnusableValue(string propertyName, 
+            DependencyPropertyChangedEventArgs e, string problem)
+        {
+            Trace.TraceWarning("{0}.{1} changed from {2} to {3}: {4}.", 
+                nameof(CalendarViewModeAnimation), propertyName, e.OldValue, e.NewValue, problem);
+        }
+
+        // Returns null when the scale factor is usable.
+        private static string DescribeScaleFactorProblem(double value)
+        {
+            if (double.IsNaN(value))
+                return "it is not a number";
+            if (value < 0)
+                return "a negative scale mirrors the view";
+            // The calendar scales by the value in one direction and by 1 / value in the other.
+            if (double.IsInfinity(value) || double.IsInfinity(1 / value))
+                return "the value and its reciprocal must both be finite";
+            return null;
+        }
     }
 };
